The principal can only be asked about rights by role name, and a list of names passes if any one of them is held. A caller that needs two rights together has to ask several times, and nothing tells it which right is lacking. AccessRights does not help on a fresh principal, because it stays None until the roles have been computed.

Callers should be able to ask, with FileAuditRights flags, whether all or any of a set are held, and which are missing, as flags and as role names. AccessRights should be correct from its first read. Role name checks and RefreshRoles keep their present results.

The principal keeps the same knowledge in two shapes: an array of role names in _roles and a set of flags in _rights. The string side is the one that is convenient to query, through IsInRole. The flag side is only a property that hands out the field. Anyone who thinks in terms of FileAuditRights therefore has to translate into enum names first, or do bit arithmetic on a value whose validity depends on what happened earlier.

That dependency is written down in the comment on AccessRights: it is only meaningful after roles have been computed, and before that it stays at the None default. The getter simply returns _rights, with nothing that triggers a computation. So the answer None can mean that the identity holds nothing, or that nobody has asked yet, and a caller cannot tell the two apart from the property alone.

The remarks on IsInRole show the second gap. A list separated by '|' returns true if the identity is in any of the roles. That is useful for "either of these will do", but there is no counterpart for "all of these are needed". A caller with that requirement must call once per role and combine the answers, and after a refusal it still has to work out for itself which role was the one that failed.

Take an identity that is granted Auditor and nothing else, on a principal that has just been constructed. Reading AccessRights today gives None, because _rights has never been assigned. With the getter calling EnsureRoles before it returns the field, the same first read gives Auditor. A caller that refreshes first gets what it gets now, since the roles are already in place by then and the getter has nothing left to do.

With the same identity, IsInRole("Auditor|Permissions") is true, since one of the two names matches. That stays as it is. The new HasAllRights with Auditor and Permissions combined gives false, HasAnyRight with the same argument gives true, GetMissingRights gives Permissions, and GetMissingRoles gives an array holding the single name "Permissions". Those four answers cover the decision and the explanation that usually goes with a refusal.

I consider extending the role string instead, for instance with a second separator that means "and". It would need precedence rules between the two separators, and a misspelled name would still fail silently at run time. Flags already exist, the compiler checks their names, and combining them is ordinary C#. The string form stays the IPrincipal contract, and I only add a sentence to its remarks that points to the flag query for the stricter case.

Making AccessRights compute on demand is the base for all of this. I could call EnsureRoles in each new method and leave the property alone, but then the property would keep its odd precondition right beside methods that lack it. With the call in the getter, every query goes through one place. GetMissingRights is then just the requested flags with the held ones masked out, and HasAllRights asks whether that result is None.

There is a consequence that callers can notice. A first read of AccessRights now performs the access checks, so it can take longer than a field read and can surface whatever exception such a check raises. I think that is the right trade, because the alternative is a value that looks like an answer and is not one. The service method that returns AccessRights calls RefreshRoles on the current principal beforehand, so for that caller the value does not change.

The private setter needs no care of its own. RefreshRoles collects into a local variable and then assigns AccessRights, which goes through the setter and never reads the property, so the computation cannot call back into itself. An override of EnsureRoles is a different matter, because it is protected and virtual. If an override read AccessRights before the roles were set, it would now recurse, so the comment on that method has to say so.

To name the missing rights I need to walk the individual rights, and RefreshRoles already spells them out in five separate calls. A second copy of that sequence would drift as soon as somebody adds a right to one and not the other. I put the five values into a static readonly array, in the order used today, and let both the refresh and the name lookup iterate over it. The names in Roles are therefore collected in the same order as before.

None needs a defined meaning in each query. Requiring nothing is always satisfied, so HasAllRights returns true for it, while HasAnyRight returns false because there is no right that could match. Both follow directly from the masks, with no special branch. They look contradictory side by side, though, so I state them in the remarks rather than leave each reader to derive them.

A caller can also pass a bit that is not among the five checked rights. Such a bit can never be in AccessRights after a refresh, assuming each value is its own flag, so it is reported as missing and HasAllRights is false. If the name lookup only walked the array, it could return an empty list for a requirement that has just failed. I therefore clear each named right from the remainder and, if anything is left, add the enum's own text for it as a last entry.

That reasoning relies on the five values being distinct single bits, with None as zero. The code accumulates them with ref flags and starts from None, so this is probably the case, but the enum definition still has to be checked. If one value did contain another, a partly held right would be listed under the name of the larger one, which would be imprecise, although the flag result would remain correct.

Tests should pin the first read of AccessRights on a fresh principal, with no prior call to Roles or RefreshRoles. Then, for an identity with only Auditor, they should cover the all, any and missing queries for Auditor with Permissions, plus the two None cases. One test should ask for several missing rights and compare the order of the names with the order in Roles for an identity that holds them. Another should pass an unchecked bit and expect a non-empty list. IsInRole with a '|' list deserves a case as well, to show that it still accepts any match.

@@ -23,6 +23,19 @@
         FileAuditRights _rights;
 
         /// <summary>
+        /// Every right that is checked on the secured object, in the order in which the names
+        /// appear in Roles. Missing rights are named in the same order.
+        /// </summary>
+        static readonly FileAuditRights[] _checkedRights =
+        {
+            FileAuditRights.Auditor,
+            FileAuditRights.AuditConfigurator,
+            FileAuditRights.MonitorConfigurator,
+            FileAuditRights.ServerAdmin,
+            FileAuditRights.Permissions
+        };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CustomPrincipal"/> class.
         /// </summary>
         /// <param name="identity">The identity.</param>
@@ -68,12 +81,17 @@
         }
 
         /// <summary>
-        /// Only meaningful after roles have been computed; before then it stays
-        /// FileAuditRights.None's default.
-        /// </summary>
+        /// Gets the rights granted to the <see cref="Identity"/> as flags. Computed together with
+        /// <see cref="Roles"/> on first use and then kept until <see cref="RefreshRoles"/> runs.
+        /// </summary>
+        /// <value>The granted rights, or FileAuditRights.None if there are none.</value>
         public FileAuditRights AccessRights
         {
-            get { return _rights; }
+            get
+            {
+                EnsureRoles();
+                return _rights;
+            }
             private set { _rights = value; }
         }
 
@@ -85,7 +103,8 @@
         /// <c>true</c> if the specified principle is in the specified role; otherwise, <c>false</c>.
         /// </returns>
         /// <remarks>Can be a '|' separated list of role names, in which case this method will
-        /// return <c>true</c> of the principle is in any of the roles.</remarks>
+        /// return <c>true</c> of the principle is in any of the roles. To require several rights
+        /// at once, use <see cref="HasAllRights"/>.</remarks>
         public bool IsInRole(string role)
         {
             // Forces the first access check so _roles is never null below.
@@ -106,6 +125,68 @@
 
         #endregion
 
+        #region Rights queries
+
+        /// <summary>
+        /// Determines whether the <see cref="Identity"/> holds every one of the given rights.
+        /// </summary>
+        /// <param name="rights">The required rights, combined as flags.</param>
+        /// <returns><c>true</c> if none of the rights is missing; otherwise, <c>false</c>.</returns>
+        /// <remarks>FileAuditRights.None requires nothing, so it returns <c>true</c>.</remarks>
+        public bool HasAllRights(FileAuditRights rights)
+        {
+            return GetMissingRights(rights) == FileAuditRights.None;
+        }
+
+        /// <summary>
+        /// Determines whether the <see cref="Identity"/> holds at least one of the given rights.
+        /// </summary>
+        /// <param name="rights">The accepted rights, combined as flags.</param>
+        /// <returns><c>true</c> if any of the rights is held; otherwise, <c>false</c>.</returns>
+        /// <remarks>FileAuditRights.None has no right to match, so it returns <c>false</c>.</remarks>
+        public bool HasAnyRight(FileAuditRights rights)
+        {
+            return (AccessRights & rights) != FileAuditRights.None;
+        }
+
+        /// <summary>
+        /// Gets those of the given rights that the <see cref="Identity"/> does not hold.
+        /// </summary>
+        /// <param name="rights">The required rights, combined as flags.</param>
+        /// <returns>The missing rights, or FileAuditRights.None if all are held.</returns>
+        public FileAuditRights GetMissingRights(FileAuditRights rights)
+        {
+            return rights & ~AccessRights;
+        }
+
+        /// <summary>
+        /// Gets the role names of those of the given rights that the <see cref="Identity"/> does
+        /// not hold, in the order used by <see cref="Roles"/>.
+        /// </summary>
+        /// <param name="rights">The required rights, combined as flags.</param>
+        /// <returns>The missing role names; empty if all rights are held.</returns>
+        public string[] GetMissingRoles(FileAuditRights rights)
+        {
+            List<string> roles = new List<string>();
+            FileAuditRights missing = GetMissingRights(rights);
+            foreach (var right in _checkedRights)
+            {
+                if ((missing & right) != FileAuditRights.None)
+                {
+                    roles.Add(right.ToString());
+                    missing &= ~right;
+                }
+            }
+
+            // A right that is never checked is never held either, so it must not go unnamed.
+            if (missing != FileAuditRights.None)
+                roles.Add(missing.ToString());
+
+            return roles.ToArray();
+        }
+
+        #endregion
+
         bool AccessCheck(FileAuditRights right)
         {
             // The LocalSystem identity gets ServerAdmin without asking the secured object; other
@@ -130,7 +211,8 @@
         }
 
         /// <summary>
-        /// Updates roles from the Current authentication information.
+        /// Makes sure that Roles and AccessRights have been computed. Both getters call this, so
+        /// an override must not read either of them before the roles are set.
         /// </summary>
         protected virtual void EnsureRoles()
         {
@@ -151,11 +233,10 @@
         {
             List<string> roles = new List<string>();
             FileAuditRights rights = FileAuditRights.None;
-            InternalRightsCheck(ref rights, roles,  FileAuditRights.Auditor);  
-            InternalRightsCheck(ref rights, roles,  FileAuditRights.AuditConfigurator);
-            InternalRightsCheck(ref rights, roles,  FileAuditRights.MonitorConfigurator);
-            InternalRightsCheck(ref rights, roles,  FileAuditRights.ServerAdmin);
-            InternalRightsCheck(ref rights, roles,  FileAuditRights.Permissions);
+            foreach (var right in _checkedRights)
+            {
+                InternalRightsCheck(ref rights, roles, right);
+            }
 
             // Both fields are replaced together so AccessRights and Roles describe the same check.
             AccessRights = rights;
